BoxUV can be moved, united and intersected, but it cannot be made larger by a margin. Callers who need some slack around a box have to take its two intervals apart and rebuild it themselves, and ContainsParam gives them no way to accept a position that rounding puts just outside an edge.

Let callers grow a box by separate U and V amounts, ask for that slack when building a box around a collection of points, and allow it when checking a position. Negative, NaN or infinite amounts should be rejected. Existing calls must behave as they do today.

BoxUV has operators that move a box or combine it with another box, but none that grows it. The only arithmetic on a single box is operator +, and operator - is defined as box + -vec. Operator + adds the same vector component to both ends of each interval, so the box changes position and never size. Growing a box needs the start and the end to move in opposite directions, which no VectorUV can express through that operator.

The gap matters most for ContainsParam, which hands the position straight to the kernel box and takes no tolerance. Positions in parameter space are usually computed, so a point that belongs on an edge can land a rounding error beyond it. Take a box with U from 0 to 1 and V from 0 to 1, and the position (1.0000001, 0.5). That position lies outside the U interval, so ContainsParam probably answers false, unless the kernel applies some tolerance of its own. The caller cannot say that a miss of this size is acceptable.

Building a box from points has the same shortcoming. The method wraps a kernel box made from min and max, so the outermost points sit exactly on the edges. For the points (1, 5) and (3, 2), the box runs from 1 to 3 in U and from 2 to 5 in V. Anyone who wants room around the points has to read RangeU and RangeV back, adjust four numbers and create a second box.

I want one basic operation, Expand, with the other two needs built on it. Expand takes marginU and marginV and moves every edge outward. A box with U [0, 1] and V [2, 5], expanded by 0.5 and 1, becomes U [-0.5, 1.5] and V [1, 6]. The margin applies at each side, so the U length grows from 1 to 2, which is twice marginU. The parameter documentation has to say this, because a margin could otherwise be read as the total growth.

The two margins stay separate and both are required. U and V need not share a unit: on a cylinder, one can be an angle while the other is a length. A single number applied to both axes would look convenient, but it would often be a generous margin in one direction and a negligible one in the other. I put this in the type's summary, because it holds for every member that takes margins.

A VectorUV parameter would also carry two amounts, and it would fit the existing operators. I decide against it because a vector has a direction and its components may well be negative, whereas a margin is a pair of sizes. Two named double parameters also let an exception report which of the two is wrong.

Negative margins are the main design question. Letting them shrink the box seems natural, but a box with U [0, 1] and a margin of -0.6 would get the interval from 0.6 to 0.4. I would then have to choose between collapsing it to its middle, returning an empty box and passing a reversed interval to Interval.Create, whose handling of that case I would still have to check. Nothing here needs shrinking, so a negative margin raises ArgumentOutOfRangeException. Shrinking can be added later without breaking anyone.

NaN deserves the same treatment, because it would spread into the interval ends without any error. Writing the check as !(margin >= 0) covers both cases, since every comparison with NaN is false. Infinity passes that comparison, so it needs its own test. Zero stays valid, because a caller may want slack along only one axis. The check runs before any interval is computed, marginU first.

The interval arithmetic in operator + is nearly what Expand needs. Both read RangeU and RangeV, add something to the ends, and go back through Create. Rather than keep two copies, I move that part into a private helper, MoveEnds, which takes a signed amount for each of the four ends. Operator + passes vec.U twice and vec.V twice, while Expand passes the negated margin for each start and the plain margin for each end. The results of operator + stay the same: U [0, 1] moved by 2 is still [2, 3], from the same additions.

For checking a position, the new ContainsParam overload expands the box and then calls the existing ContainsParam on the result. Comparing the coordinates against the four ends directly would avoid creating a temporary box. However, the answer could then differ from the kernel's own rule about positions exactly on an edge. Delegating keeps a single rule, and with both margins at zero it asks the same question about a box rebuilt from the same ends. BoxUV is a struct, so the temporary is cheap.

With the earlier unit box and margins of 0.001 in U and 0 in V, the position (1.0000001, 0.5) is tested against U [-0.001, 1.001] and V [0, 1], and it falls inside. The position (0.5, 1.0000001) still falls outside, because no slack was given in V. The accepted region is a rectangle, so a position near a corner may be off by the full margin in both axes at once. That matches the per-axis meaning of the margins.

For creation, the overload with margins builds the tight box first and then expands it. The points (1, 5) and (3, 2) with margins 0.5 and 1 give U [0.5, 3.5] and V [1, 6]. An array works as the first argument too, since it implements ICollection. A problem with the points surfaces before the margins are looked at. The params overload gets no counterpart, because margins mixed into a list of points would read badly. The overload also suits a single point, whose tight box has no area; positive margins give it some, and I mention this at IsEmpty.

IsEmpty itself does not block Expand. It is documented as having no area, which is equally true of a box around one point, and that is a box worth growing. The consequence is that a box with no area, such as the result of intersecting two disjoint boxes, is also expanded around whatever intervals it reports. I still have to check what the kernel reports there, so callers should test IsEmpty before expanding an intersection. An expanded box can also reach past the valid parameter range of a surface, and operator & is the natural way to clip it again.

Tests should pin down the exact ends after Expand with different U and V margins, so that swapped axes or a doubled margin are caught. They should cover zero margins, a single point given a margin, and a position just beyond an edge with slack in only the right or only the wrong axis. Negative, NaN and infinite values should each throw with the correct parameter name, for both parameters. Finally, a test of operator + and operator - with unequal U and V components should confirm that sharing MoveEnds leaves them alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Value wrapper around the kernel's UV box, following the same wrap, unwrap and equality
-    /// pattern as Box.
+    /// pattern as Box. Margins are given per axis and in parameter units, because U and V need not
+    /// share a scale. On a cylinder, for example, one can be an angle while the other is a length.
     /// </summary>
     [Serializable]
     public struct BoxUV : IEquatable<BoxUV>
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Creates a box around the given set of points, with some room left on every side.
+        /// </summary>
+        /// <param name="points">The points to create the box around.</param>
+        /// <param name="marginU">The room to leave at each end of the U interval.</param>
+        /// <param name="marginV">The room to leave at each end of the V interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A margin is negative, infinite or not a number.
+        /// </exception>
+        public static BoxUV Create(ICollection<PointUV> points, double marginU, double marginV) => Create(points).Expand(marginU, marginV);
+
+        /// <summary>
         /// The cast is required. Without it, overload resolution prefers this params overload for
         /// an array argument, and the method would call itself until the stack overflows. An array
         /// already implements ICollection, so nothing is copied.
@@ -82,7 +94,8 @@
         public static BoxUV Create(params PointUV[] points) => Create((ICollection<PointUV>)points);
         
         /// <summary>
-        /// Gets whether the box has no area.
+        /// Gets whether the box has no area. A box around a single point has none, and
+        /// <see cref="Expand"/> with positive margins gives it some.
         /// </summary>
         public bool IsEmpty => Subject.IsEmpty;
 
@@ -106,6 +119,22 @@
         /// </summary>
         /// <param name="param">The parameter position to check.</param>
         public bool ContainsParam(PointUV param) => Subject.Contains(PointUV.Unwrap("param", param));
+
+        /// <summary>
+        /// Checks whether the specified parameter position is within the box, or outside it by no
+        /// more than the given margins.
+        /// </summary>
+        /// <param name="param">The parameter position to check.</param>
+        /// <param name="marginU">The distance allowed beyond each end of the U interval.</param>
+        /// <param name="marginV">The distance allowed beyond each end of the V interval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A margin is negative, infinite or not a number.
+        /// </exception>
+        public bool ContainsParam(PointUV param, double marginU, double marginV)
+        {
+            // Asking the expanded box keeps the kernel's own rule for positions on an edge.
+            return Expand(marginU, marginV).ContainsParam(param);
+        }
 
         /// <summary>
         /// Creates a box that has moved by the given parameter position.
@@ -116,11 +145,7 @@
         {
             // Both ends of each interval shift by the same amount, so the size is unchanged. U
             // range [0, 1] moved by U = 2 becomes [2, 3].
-            Interval u = Interval.Create(box.RangeU.Start + vec.U, box.RangeU.End + vec.U);
-            Interval v = Interval.Create(box.RangeV.Start + vec.V, box.RangeV.End + vec.V);
-
-            // The result is rebuilt from the shifted intervals through Create, like any new box.
-            return Create(u, v);
+            return MoveEnds(box, vec.U, vec.U, vec.V, vec.V);
         }
 
         /// <summary>
@@ -131,6 +156,28 @@
         public static BoxUV operator -(BoxUV box, VectorUV vec) => box + -vec;
 
         /// <summary>
+        /// Creates a box with every edge of this box moved outward by the margin of its axis.
+        /// </summary>
+        /// <param name="marginU">
+        /// The amount to add at each end of the U interval, so its length grows by twice this.
+        /// </param>
+        /// <param name="marginV">
+        /// The amount to add at each end of the V interval, so its length grows by twice this.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A margin is negative, infinite or not a number.
+        /// </exception>
+        public BoxUV Expand(double marginU, double marginV)
+        {
+            CheckMargin("marginU", marginU);
+            CheckMargin("marginV", marginV);
+
+            // The starts move down and the ends move up. U range [0, 1] expanded by 0.5 becomes
+            // [-0.5, 1.5].
+            return MoveEnds(this, -marginU, marginU, -marginV, marginV);
+        }
+
+        /// <summary>
         /// Creates a box that encompasses both of the provided boxes.
         /// </summary>
         /// <param name="first">The first box.</param>
@@ -143,5 +190,29 @@
         /// <param name="first">The first box.</param>
         /// <param name="second">The second box.</param>
         public static BoxUV operator &(BoxUV first, BoxUV second) => Wrap(OblaLio.Geometry.BoxUV.Intersect(Unwrap("first", first), Unwrap("second", second), 0, 0));
+
+        /// <summary>
+        /// Creates a box with each interval end moved by its own signed amount.
+        /// </summary>
+        private static BoxUV MoveEnds(BoxUV box, double startU, double endU, double startV, double endV)
+        {
+            Interval u = Interval.Create(box.RangeU.Start + startU, box.RangeU.End + endU);
+            Interval v = Interval.Create(box.RangeV.Start + startV, box.RangeV.End + endV);
+
+            // The result is rebuilt from the moved intervals through Create, like any new box.
+            return Create(u, v);
+        }
+
+        /// <summary>
+        /// Rejects margins that could turn an interval around or leave it without usable ends.
+        /// </summary>
+        private static void CheckMargin(string argName, double margin)
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(argName, margin, "The margin must be a finite number that is not negative.");
+            }
+        }
     }
 }
